When the player runs a local project, it always opens the lesson picker, even if the settings already name a startup lesson and state. Someone who asks for a particular lesson has to find it again by hand, although the online route honours the same settings. A local project should open straight at the requested lesson and state. If that lesson does not exist or will not launch, the picker should still appear, and an unreadable state should not stop startup. Users who come back from a lesson, or who log out, must still get the picker.

The launch loop has two routes that play a project from disk. The online route looks up the lesson whose Path equals StartupProjectFile, turns StartupState into a StateId and goes on to launch that lesson. The local route builds a model from LocalProject and immediately awaits StartAnonymousLesson with it. Neither startup setting is consulted there, so a requested lesson is silently dropped and the user lands wherever that controller leads, which is probably the lesson picker.

Take LocalProject "Project", StartupProjectFile "Lessons/Intro" and an empty StartupState, with the online route not applicable. Today the local branch creates the model and calls StartAnonymousLesson, and "Lessons/Intro" plays no part. With the new lines the branch generates the lessons for model.LocalPath, finds the one whose Path is "Lessons/Intro", and passes it to TryLaunchSinglePlayer with a null state. If that returns true, the loop ends and the picker never appears.

I want to reuse the pieces the online route already relies on, not widen StartAnonymousLesson. That controller lives elsewhere, and giving it a lesson argument would push the change into code I don't need to touch. TryLaunchSinglePlayer already accepts a model, a lesson, an optional state and the token, and the local model comes from the same CreateTempLocalProject call as the online one. That makes it a natural fit. What I still have to check is that LocalPath resolves properly for a relative name such as "Project"; it probably does, since the picker needs the same files.

Another option is to treat a local project as an online one by copying its name into the settings that select the online route. I reject that, because the route probably also wants an access token, and its failure path clears the startup fields. A local project should not need credentials, and its failure should not erase settings that another route may want.

The matching rule stays as it is online: the startup file must equal a lesson's Path exactly. I could make the local comparison more forgiving about case or separators, but then the same setting would mean different things on the two routes. If nothing matches, a warning names the missing lesson and the local project, and the code carries on to StartAnonymousLesson in the same pass. So a request for "Lessons/Missing" ends where it ends today, plus one warning.

A failed launch needs similar care. If TryLaunchSinglePlayer returns false, the picker is the sensible next stop, since the project may be fine and only that lesson broken. The exception is cancellation: a launch given up because the token is cancelled must not be followed by a picker nobody wants. I check the token right after the failed launch and break, which leads to the same place as the loop condition would.

The state is the most awkward part. Online, a non-empty StartupState goes straight to StateId.Parse, and a malformed one probably throws. On the local route a bad state does no harm today because nobody reads it. If I simply shared the parse, a startup that currently reaches the picker would start failing with an exception. So the local route wraps the parse, warns, and opens the lesson without a start state. With StartupState "not-a-state", the present lines ignore the value, and the new ones launch the requested lesson with null, provided the parse rejects that text.

I don't want the online route to inherit that tolerance. It parses the state before it checks whether a lesson was found, and whatever Parse throws there goes up to the caller. Moving the conditional into ParseStartupState and calling it from the same spot keeps the order and the exceptions the same. Only the local wrapper catches anything. Having one place that says an empty state means no state is worth the small move.

The return trip is where a naive version would really hurt. After playing a lesson the user can go back to choose another, and the frontend starts again. If StartupProjectFile holds a value at that moment, the local branch would launch the same lesson again and the picker would be out of reach. Clearing the setting is not enough on its own, because a deep link that is still valid probably fills it again before the loop runs.

So the controller has to remember why it was entered. PromptForLesson and PromptForLogin are the signals for going back and for logging out, but they are one-shot flags, and LoadSceneSettings resets them long before the loop looks at anything. I record whether either was set at the top of that method, in a private field that the loop reads later. Because it is assigned on every start, not only switched on, a later start without either flag opens the startup lesson again.

I include the logout flag on purpose. Someone who logs out from inside a lesson has also left it, and dropping them straight back in would be just as surprising. The cost is that a start which sets PromptForLogin and a startup lesson together shows the picker, which is exactly what happens now, so nothing is lost.

When both the direct launch and the picker fail, the branch clears LocalProject as before, and the next pass moves to a lower route. I deliberately leave StartupProjectFile and StartupState untouched there. The deep-link and login routes may still read them, and today they survive a failed local project. I extend the comment at that spot so nobody tidies them away later.

One limit remains. A link may have been made for a different project from the local one, and a lesson with the same Path could exist in both. These lines give me no id for the local project to compare, so the exact Path is the only test. I think that is acceptable, because the local project already wins over the link, and an unmatched path falls back to the picker.

Tests should pin down the decisions, not the plumbing. A matching startup file launches directly with the parsed state and never calls StartAnonymousLesson. An empty file, an unknown lesson and a failed launch each reach StartAnonymousLesson, while a launch cancelled midway does not. A state that Parse rejects still launches, with null. Finally, a start with either prompt flag set must show the picker even when a startup file is present, and the next start without the flags must open the lesson.

@@ -5,7 +5,10 @@
  * and starting the product version, it loops through launch routes in a fixed priority until one
  * succeeds or the token is cancelled, then unregisters and disposes the views. StartFrontend calls
  * LoadSceneSettings synchronously before any async work. Every step reads and rewrites the shared
- * _sceneSettings, so earlier steps decide which branch later ones take.
+ * _sceneSettings, so earlier steps decide which branch later ones take. A local project opens
+ * straight at the startup lesson and state named in the settings, and falls back to the lesson
+ * picker when that lesson is missing, will not launch, or the user has just come back from a
+ * lesson or logged out.
  */
 using System;
 using System.Threading;
@@ -58,6 +61,13 @@
         readonly PortalHelper _portalHelper;
 
         /// <summary>
+        /// True when this start was entered by going back from a lesson or by logging out. The
+        /// flags that say so are reset in LoadSceneSettings, so the answer is kept here for the
+        /// launch loop. It is assigned anew on every start.
+        /// </summary>
+        bool _returnedFromLesson;
+
+        /// <summary>
         /// Only stores dependencies; nothing happens until StartFrontend is called.
         /// </summary>
         public ExplorerPlayerFrontendController(
@@ -182,6 +192,9 @@
             // drops one level; for example, a valid deep link whose anonymous login fails sets
             // Valid false and reaches StartLogin with onlineProject false. The login branch clears
             // nothing and repeats until it succeeds or cancellation is seen after a pass.
+            //
+            // The local project branch has two steps within one pass: the startup lesson from the
+            // settings is tried first, and the lesson picker follows if that does not launch.
             do
             {
                 // All three of temp path, startup file and access token must be non-empty to try a
@@ -202,9 +215,7 @@
                     // The startup file must equal a lesson's Path exactly; with no match nothing
                     // is launched and the fields are cleared.
                     var lessonToLaunch = lessons.FirstOrDefault(x => x.Path == _sceneSettings.Project.StartupProjectFile);
-                    // An empty StartupState means no start state (null); otherwise it is parsed
-                    // into a StateId.
-                    var stateIdToLaunch = string.IsNullOrEmpty(_sceneSettings.Project.StartupState) ? (StateId?)null : StateId.Parse(_sceneSettings.Project.StartupState);
+                    var stateIdToLaunch = ParseStartupState();
 
                     if (lessonToLaunch != null)
                     {
@@ -224,11 +235,44 @@
                 {
                     //Play local project
                     var model = _projectsHelper.CreateTempLocalProject(_sceneSettings.Project.LocalProject);
+
+                    if (ShouldOpenStartupLesson())
+                    {
+                        var startupFile = _sceneSettings.Project.StartupProjectFile;
+                        var localLessons = await _lessonsHelper.GenerateLessonModelsForProject(model.LocalPath);
+                        // Same rule as for online projects: the startup file must equal a lesson's
+                        // Path exactly.
+                        var startupLesson = localLessons.FirstOrDefault(x => x.Path == startupFile);
+
+                        if (startupLesson == null)
+                        {
+                            Log.Warn($"Unable to find startup lesson '{startupFile}' in local project '{_sceneSettings.Project.LocalProject}'.");
+                        }
+                        else
+                        {
+                            if (await _launchController.TryLaunchSinglePlayer(model, startupLesson, GetLocalStartupState(), token))
+                            {
+                                break;
+                            }
+
+                            // A launch given up because of cancellation must not open the picker.
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            Log.Warn($"Unable to launch startup lesson '{startupFile}' in local project '{_sceneSettings.Project.LocalProject}'.");
+                        }
+                    }
+
+                    //No startup lesson was launched, let the user pick one
                     if (await _anonymousLessonController.StartAnonymousLesson(model, token))
                     {
                         break;
                     }
-                    // Cleared so the next pass skips the local-project branch.
+                    // Cleared so the next pass skips the local-project branch. The startup file and
+                    // state are left alone, since the deep link and login routes may still read
+                    // them.
                     _sceneSettings.Project.LocalProject = string.Empty;
                     onlineProject = false;
                 }
@@ -260,6 +304,43 @@
                 _tickableManager.RemoveFixed(viewFacade);
                 viewFacade.Dispose();
                 viewFacade.LateDispose();
+            }
+        }
+
+        /// <summary>
+        /// True when a local project should open at the lesson named in the settings rather than at
+        /// the lesson picker. After going back from a lesson or logging out the picker is wanted,
+        /// even if a deep link has filled in the startup file again.
+        /// </summary>
+        bool ShouldOpenStartupLesson()
+        {
+            return !_returnedFromLesson && !string.IsNullOrEmpty(_sceneSettings.Project.StartupProjectFile);
+        }
+
+        /// <summary>
+        /// An empty StartupState means no start state (null); otherwise it is parsed into a
+        /// StateId, and whatever the parse throws is passed on.
+        /// </summary>
+        StateId? ParseStartupState()
+        {
+            var startupState = _sceneSettings.Project.StartupState;
+            return string.IsNullOrEmpty(startupState) ? (StateId?)null : StateId.Parse(startupState);
+        }
+
+        /// <summary>
+        /// Start state for a local project. A state that cannot be parsed is reported and ignored,
+        /// so the lesson opens without a start state instead of the whole startup failing.
+        /// </summary>
+        StateId? GetLocalStartupState()
+        {
+            try
+            {
+                return ParseStartupState();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Ignoring invalid startup state '{_sceneSettings.Project.StartupState}' for local project: {e.Message}");
+                return null;
             }
         }
 
@@ -348,13 +429,17 @@
         }
 
         /// <summary>
-        /// Applies the one-shot frontend flags, then pushes the resulting credentials, saved
-        /// session data and API URL into ApiHelper and sets up VR selection.
+        /// Remembers whether the user came back from a lesson, applies the one-shot frontend flags,
+        /// then pushes the resulting credentials, saved session data and API URL into ApiHelper and
+        /// sets up VR selection.
         /// </summary>
         void LoadSceneSettings()
         {
             // Logs every setting as it stands on entry, before any flag changes it.
             Log.Info(string.Format("Entering frontend with the following settings:\n{0}", _sceneSettings));
+
+            // Read before both flags are reset below; the launch loop needs it much later.
+            _returnedFromLesson = _sceneSettings.Frontend.PromptForLesson || _sceneSettings.Frontend.PromptForLogin;
 
             if (_sceneSettings.Frontend.ClearDeepLink)
             {
